In the rename/replace document dialog, choosing a replacement .Dgn file cannot be undone. Once a path is picked, cancelling the picker keeps it. Confirm then always replaces the document's file instead of renaming it. The only way back to a plain rename is to close the dialog and start over. The dialog should let the user drop a chosen file while it is open, so that confirm goes back to renaming. It should also tell the view whether a replacement file is currently chosen, so the view can show or hide the clear control to match.

The view model wraps the caller's `DocModel` and offers three commands: confirm, choose file and cancel. The chooser opens an `OpenFileDialog` limited to `*.Dgn` files. Only when `ShowDialog()` returns true does it write the picked path into `ReplaceFileName`. The confirm command branches on `string.IsNullOrEmpty(ReplaceFileName)`. When it is empty, confirm calls `DocumentController.RenameDocument(_default)`. Otherwise it calls `DocumentController.ReplaceDoc` with the document id, folder id, current `DocName` and the chosen path.

The gap is that `ReplaceFileName` only ever moves from empty to a path. Nothing in the view model sets it back to empty. The comment on the chooser says this on purpose: cancelling keeps any earlier choice. So if a user picks "D:\work\plan.Dgn" by mistake, or changes their mind, the dialog is stuck in replace mode. Pressing confirm will call `ReplaceDoc` with that path, even if the user now only wants to fix the name. Today the only escape is `btnCancel_Click`, which sets `DialogResult = false` and gives up the rename too, although the name and description edits have already been written into the model. That edited state lives in the caller's model, which the caller handed over as `SelectedDoc`.

I want a separate command that clears the chosen path. Another option would be to treat a cancelled picker as "clear". I am not taking it. It would change what the existing chooser does, and the comment there states that behaviour. Also, users cancel a browse dialog to mean "never mind", not "throw away what I chose before". An explicit clear action keeps the two intents apart and leaves the chooser unchanged.

The new command sets `ReplaceFileName` to null. I pick null rather than `string.Empty` because the backing field `_replaceFileName` starts as null. After clearing, the view model is in exactly its initial state for that field. Both values satisfy the `string.IsNullOrEmpty` check in confirm, so either would route to the rename branch. Going through the property setter, not the field, matters: the setter raises `ReplaceFileName` so any bound text showing the path empties at once.

I only see `BaseCommand` used with its single-delegate constructor. So I will not count on a can-execute overload. The clear delegate checks `string.IsNullOrEmpty(ReplaceFileName)` itself and returns early when there is nothing to clear. That avoids a pointless property-changed event when the button is pressed with no file chosen.

For the view to show the clear control only when it makes sense, it needs a simple flag. I add a read-only `HasReplaceFile` that returns `!string.IsNullOrEmpty(this._replaceFileName)`. This is the same test confirm uses, so the view and the confirm branch can never disagree about which mode the dialog is in. It has no backing field. The `ReplaceFileName` setter raises `HasReplaceFile` right after raising `ReplaceFileName`, which keeps the flag in step whether the path comes from the picker or from the clear command. A second stored bool would have to be kept in sync by hand in both places, so I avoid it.

Two worked cases under the current code. First: the user opens the dialog, picks "D:\work\plan.Dgn", then edits `DocName` to "plan-v2". `DocName`'s setter sets `FileName` to "plan-v2" through `AppandDgnExt` and `CanSure` stays true. Confirm then calls `ReplaceDoc(id, folder, "plan-v2", "D:\work\plan.Dgn", true)`, with no way to choose rename instead. Under the new lines, the user can press clear first. `ReplaceFileName` becomes null and `HasReplaceFile` becomes false. Confirm then takes the first branch and calls `RenameDocument(_default)`, with `_default.DocName` "plan-v2". Second case: the user never chooses a file and presses clear. Today there is no such command. With the change, the guard returns at once, nothing is raised, and confirm still renames as before.

Clearing does not touch `DocName`, `DocDesc`, `FileName` or `CanSure`. The name the user typed and the derived file name stay as they are, and confirm is still enabled or disabled only by whether `DocName` is empty. The picker is also unchanged. It still keeps an earlier choice on cancel and still overwrites it when a new file is picked. After clearing, picking again works as on first use. Callers construct the view model exactly as before, with `new RenameDocumentViewModel(SelectedDoc)` passed to `WindowManager.ShowDialog`. The dialog result is still true only when the controller call succeeds. Nothing public is renamed or removed.

Several comments become stale and need mending. The header says the picker stores a path and that confirm replaces when one was chosen. It should now also say the choice can be dropped again, which returns confirm to renaming. The confirm comment treats null or empty as "no file was chosen". It should add "or the choice was cleared". The chooser comment about cancelling keeping the earlier choice is still true. It should point to the clear command as the way to drop it, so a reader does not take that behaviour for an oversight.

The view itself is a separate XAML file. It probably still needs a button bound to `btnClearFile_Click` whose visibility follows `HasReplaceFile`. That wiring has to be checked and done there. Until it exists, the view model change is harmless: an unbound command and an unread property change nothing at runtime.

A test should pin down four things. First, setting `ReplaceFileName` to a path raises both `ReplaceFileName` and `HasReplaceFile`, and `HasReplaceFile` reads true. Second, running the clear command after that leaves `ReplaceFileName` null, `HasReplaceFile` false, and raises both names again. Third, running clear when nothing was chosen raises nothing. Fourth, `DocName`, `FileName` and `CanSure` keep their values across a clear. The confirm routing would be checked with a substitute controller. It should show that after a clear, confirm calls `RenameDocument` and not `ReplaceDoc`.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model for renaming a document or replacing its design file. It wraps the caller's
  * DocModel: editing DocName also sets FileName through AppandDgnExt and toggles confirm, and
- * DocDesc writes straight through. The file picker stores a chosen .Dgn path in ReplaceFileName.
+ * DocDesc writes straight through. The file picker stores a chosen .Dgn path in ReplaceFileName,
+ * and the clear command drops that choice again so confirm falls back to a plain rename;
+ * HasReplaceFile tells the view whether a replacement file is currently chosen.
  * If a path was chosen, confirm calls DocumentController.ReplaceDoc with it; otherwise confirm
  * calls DocumentController.RenameDocument with the edited model. Either success reports
  * DialogResult true.
@@ -119,6 +121,19 @@
             {
                 this._replaceFileName = value;
                 RaisePropertyChanged("ReplaceFileName");
+                RaisePropertyChanged("HasReplaceFile");
+            }
+        }
+
+        /// <summary>
+        /// True while a replacement file is chosen. It uses the same test as the confirm command,
+        /// so the view and the confirm branch always agree on replace versus rename.
+        /// </summary>
+        public bool HasReplaceFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._replaceFileName);
             }
         }
  
@@ -134,7 +149,8 @@
                 {
                     this.sureClick = new BaseCommand(delegate (object o)
                     {
-                        // A null or empty ReplaceFileName means no file was chosen, so a plain
+                        // A null or empty ReplaceFileName means no file was chosen, or the choice
+                        // was cleared again, so a plain
                         // rename is done; a chosen path switches to ReplaceDoc with the document
                         // id, folder id and current DocName.
                         if (string.IsNullOrEmpty(ReplaceFileName))
@@ -178,7 +194,7 @@
                         dialog.RestoreDirectory = true;
                         dialog.DefaultExt = "Dgn";
                         // Only a true result stores the path; cancelling keeps any earlier choice
-                        // in ReplaceFileName.
+                        // in ReplaceFileName. The clear command is the way to drop that choice.
                         if (dialog.ShowDialog() == true)
                         {
                             ReplaceFileName = dialog.FileName;
@@ -186,6 +202,29 @@
                     });
                 }
                 return this.chooseClick;
+            }
+        }
+
+        private BaseCommand clearFileClick;
+        public BaseCommand btnClearFile_Click
+        {
+            get
+            {
+                if (this.clearFileClick == null)
+                {
+                    this.clearFileClick = new BaseCommand(delegate (object o)
+                    {
+                        // Nothing chosen means nothing to clear, so no change is raised.
+                        if (string.IsNullOrEmpty(ReplaceFileName))
+                        {
+                            return;
+                        }
+                        // Back to the initial null, so confirm renames instead of replacing.
+                        // DocName, DocDesc, FileName and CanSure keep their edited values.
+                        ReplaceFileName = null;
+                    });
+                }
+                return this.clearFileClick;
             }
         }
 
